Number formats can only print a cell at full length. A total of 12345678 always comes out as "12,345,678.00", so columns of large sums are wide and hard to compare. Let a number format show values in thousands, millions or billions, optionally followed by a short text of the user's choice. The digit count, separators and negative pattern must keep working, and the sample must stay meaningful. Percents are never scaled. The choice must survive cloning, comparison, saving and loading. Formats that do not use it must print as today, and settings saved earlier must load unscaled.

The formatting step today is a single expression: the unwrapped value goes to string.Format with "{0:", the specifier, the digit count and "}". Nothing between the raw cell value and the text can change its magnitude. With the locale off and the usual "." and "," separators, 12345678 gives "12,345,678.00" at two digits, and the only relief is DecimalDigits 0, which still leaves "12,345,678". In a cube, where sums grow with every level of aggregation, the wide columns are exactly the ones people want to compare at a glance.

I want a unit the format divides by, plus a free text after the number. The unit is a small enum, NumberScale, with None, Thousands, Millions and Billions, and the text is a string, ScaleSuffix. I prefer a closed set to an arbitrary divisor, because a divisor could be zero or negative and would then need rules of its own. The suffix stays free because "K", " thousand" and a translated word are all reasonable, and it is empty by default because a report heading may already name the unit.

The tempting shortcut is a custom format string, since .NET custom patterns divide by a thousand for each comma placed before the decimal point. That means leaving the standard "n" specifier, and with it NumberNegativePattern, which custom patterns do not consult. The NegativePattern setting would silently stop working as soon as a unit is chosen. Dividing the value first and then formatting it exactly as before keeps every existing setting in force, so that is the route I take.

Dividing needs some care with types. A cell may hold an int, a long, a decimal or a double, and plain integer division would throw away the very digits that DecimalDigits is supposed to show. I turn every integral type and decimal into decimal, which holds the largest long and ulong exactly, and divide there. Float and double stay in double, because a large double may not fit into decimal and the conversion would throw.

With Scale at Thousands, ScaleSuffix "K", the locale off and two digits, 12345678 becomes 12345.678 and prints as "12,345.68K". At Millions with the suffix "M" the same value prints as "12.35M". Rounding happens once, after the division, so 999999 in thousands prints as "1,000.00" plus the suffix and not a truncated "999.99". For a negative value with NegativePattern 0, the brackets come from the number formatting and the suffix follows them: "(12,345.68)K". Putting the suffix inside the brackets would mean taking the formatted text apart again, and I don't think that is worth it.

Not every value reaching this method is a number. Null yields an empty string through string.Format today, and a string passes through as it is. Adding "K" to either would be wrong, since an empty cell would start to show a lone suffix. The division helper therefore returns null for anything it doesn't recognise as numeric, and the method then falls back to the present expression with the original value. NaN and the infinities take the same path, because a unit after them says nothing.

The suffix is concatenated after formatting and never placed inside the composite string. Users type this text, and a brace in it would otherwise be read as a placeholder and throw. If ScaleSuffix is set while Scale is None, it isn't printed, because it names a unit that is not in use. The value is still kept, so switching the unit on later brings the text back.

Percents need a decision, since PercentFormat derives from NumberFormat and inherits everything except the specifier. A percentage expressed in thousands makes no sense to a reader: 0.5 is 50 percent, and dividing it would print 0.05 percent at two digits. I add a protected virtual AllowScale next to Specifier and let PercentFormat return false. The properties still exist there and are copied and saved like the others, but they have no effect on its text. The comment at the top says that the class only swaps the specifier, so it has to change as well.

The sample value needs attention too. It is -12345.678, chosen to show the group separator, the rounding and the negative pattern at once. In millions it would print as "-0.01" and in billions it would vanish into zero, which tells nothing about the chosen settings. When a unit is in effect I use -12345678901.234 instead, which gives "-12,345,678.90" in thousands, "-12,345.68" in millions and "-12.35" in billions, each followed by the suffix. Without a unit, and always for percents, the sample stays what it is now.

Clone and Equals list the settings one by one, so both have to learn the two new ones. If Clone missed them, a copied format would quietly go back to full-length numbers. If Equals missed them, two formats that print different text would count as the same, and any code that compares formats to detect a change would overlook it.

Save writes every setting unconditionally today, and I do the same with the new pair. Writing them only when a unit is set would be a little tidier, but an item that is saved into again after the unit is switched off could then keep the old value. The visible consequence is that every saved number format carries two additional values, Scale and ScaleSuffix. The existing names and their contents are untouched.

Loading is where older data matters, because items saved before this have neither value. I don't want to rely on what GetIntProp does with an absent property, so I read Scale as text with GetProp and parse it. An absent or unreadable value becomes None, and so does a number outside the enum, since the divisor lookup would have no meaning for it. A null suffix becomes an empty string, so that a freshly constructed format and one loaded from an old item compare equal. That GetProp returns null or an empty string for an absent property, and does not throw, is probable but still has to be checked.

Existing users keep what they have. The program's configuration sets digit counts and turns the locale off on its float and integer formats, and the format dialog constructs number and percent formats with the parameterless constructor; both get Scale None and so the same text as now. The dialog probably needs its own controls before an end user can pick a unit there, which is separate work. Until then the setting is reachable from code and from saved settings. The unit applies with UseLocale on or off, and the constructor comment should say so, because it currently explains which settings depend on that flag.

Tests should pin the text for 12345678 as int, decimal and double in each unit, and the bracketed negative. Null, a string and NaN should print without a suffix while a unit is set, and a suffix containing a brace should print literally. A percent format with Thousands set should give the same text as one without it. A save and load round trip should preserve both values, and an item holding only the five older settings should load as None with an empty suffix. Finally, a default format should produce the same text as before for ordinary numbers, which protects every report that never touches the new setting.

@@ -3,7 +3,9 @@
  * an XmlItem and load them back. NumberFormat builds a composite format string from a specifier
  * and the digit count. It applies that string with a NumberFormatInfo copied from the current
  * culture, whose separators and negative pattern are replaced unless UseLocale is set.
- * PercentFormat only swaps the specifier, so it inherits cloning, equality, saving and loading.
+ * A NumberScale lets it show numbers in thousands, millions or billions with a suffix after them.
+ * PercentFormat only swaps the specifier and switches the scale off, so it inherits cloning,
+ * equality, saving and loading.
  * Both Number and Boolean formats unwrap a Variant before formatting, and in each class Clone,
  * Equals, Save and Load cover the same settings.
  */
@@ -13,6 +15,25 @@
 
 namespace FastReport.Olap.Format
 {
+  /// <summary>
+  /// The unit in which a NumberFormat shows its values. The numbers are saved, so they must not
+  /// change.
+  /// </summary>
+  public enum NumberScale
+  {
+    /// <summary>The value is shown as it is.</summary>
+    None = 0,
+
+    /// <summary>The value is divided by 1,000.</summary>
+    Thousands = 1,
+
+    /// <summary>The value is divided by 1,000,000.</summary>
+    Millions = 2,
+
+    /// <summary>The value is divided by 1,000,000,000.</summary>
+    Billions = 3
+  }
+
   /// <summary>
   /// Formats numbers with a fixed count of decimals and group separators ("n" format).
   /// </summary>
@@ -31,7 +52,25 @@
     [DefaultValue(1)]
     public int NegativePattern { get; set; }
 
+    /// <summary>
+    /// The unit the value is divided by before it is rounded to DecimalDigits.
+    /// </summary>
+    [DefaultValue(NumberScale.None)]
+    public NumberScale Scale { get; set; }
+
+    /// <summary>
+    /// The text put right after a scaled number, such as "K". It is not shown when Scale is None.
+    /// </summary>
+    [DefaultValue("")]
+    public string ScaleSuffix { get; set; }
+
     protected virtual string Specifier { get { return "n"; } }
+
+    /// <summary>
+    /// False in a subclass whose values make no sense in thousands or millions; Scale and
+    /// ScaleSuffix are then kept but have no effect on the text.
+    /// </summary>
+    protected virtual bool AllowScale { get { return true; } }
 
     public override FormatBase Clone()
     {
@@ -40,6 +79,7 @@
       NumberFormat f = (NumberFormat)System.Activator.CreateInstance(GetType());
       f.UseLocale = UseLocale; f.DecimalDigits = DecimalDigits; f.DecimalSeparator = DecimalSeparator;
       f.GroupSeparator = GroupSeparator; f.NegativePattern = NegativePattern;
+      f.Scale = Scale; f.ScaleSuffix = ScaleSuffix;
       return f;
     }
 
@@ -49,7 +89,8 @@
       // The exact type check keeps a NumberFormat and a PercentFormat with identical settings from
       // comparing equal.
       return f != null && f.GetType() == GetType() && UseLocale == f.UseLocale && DecimalDigits == f.DecimalDigits
-        && DecimalSeparator == f.DecimalSeparator && GroupSeparator == f.GroupSeparator && NegativePattern == f.NegativePattern;
+        && DecimalSeparator == f.DecimalSeparator && GroupSeparator == f.GroupSeparator && NegativePattern == f.NegativePattern
+        && Scale == f.Scale && ScaleSuffix == f.ScaleSuffix;
     }
 
     public override int GetHashCode()
@@ -59,14 +100,68 @@
 
     /// <summary>
     /// Example, locale off with "." and ",": DecimalDigits 2 builds "{0:n2}", so 12345.678 gives
-    /// "12,345.68" and with NegativePattern 1 the negative gives "-12,345.68".
+    /// "12,345.68" and with NegativePattern 1 the negative gives "-12,345.68". With Scale Thousands
+    /// and ScaleSuffix "K" the same value gives "12.35K".
     /// </summary>
     public override string FormatValue(object value)
     {
       if (value is Variant)
         value = ((Variant)value).Value;
       // With the locale the digit count still applies; only the separators come from the culture.
-      return string.Format(GetNumberFormatInfo(), "{0:" + Specifier + DecimalDigits + "}", value);
+      string formatString = "{0:" + Specifier + DecimalDigits + "}";
+      object scaledValue = IsScaled ? DivideByScale(value) : null;
+      if (scaledValue == null)
+        return string.Format(GetNumberFormatInfo(), formatString, value);
+      // The suffix is appended afterwards, because a brace in it would break the format string.
+      return string.Format(GetNumberFormatInfo(), formatString, scaledValue) + ScaleSuffix;
+    }
+
+    private bool IsScaled { get { return AllowScale && Scale != NumberScale.None; } }
+
+    private decimal GetScaleDivisor()
+    {
+      switch (Scale)
+      {
+        case NumberScale.Thousands:
+          return 1000m;
+        case NumberScale.Millions:
+          return 1000000m;
+        case NumberScale.Billions:
+          return 1000000000m;
+        default:
+          return 1m;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value in the unit of Scale, or null if it is not a finite number and has to be
+    /// formatted as it is, without a suffix.
+    /// </summary>
+    private object DivideByScale(object value)
+    {
+      switch (System.Convert.GetTypeCode(value))
+      {
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+          // A large double may not fit into a decimal, so floating-point values stay double.
+          double number = System.Convert.ToDouble(value);
+          if (double.IsNaN(number) || double.IsInfinity(number))
+            return null;
+          return number / (double)GetScaleDivisor();
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Decimal:
+          // Integer division would lose the decimals, so integers are divided as decimal.
+          return System.Convert.ToDecimal(value) / GetScaleDivisor();
+        default:
+          return null;
+      }
     }
 
     internal NumberFormatInfo GetNumberFormatInfo()
@@ -87,8 +182,9 @@
     internal override string GetSampleValue()
     {
       // A negative value with three decimals shows the group separator, the rounding to
-      // DecimalDigits and the negative pattern at once.
-      return FormatValue(-12345.678);
+      // DecimalDigits and the negative pattern at once. A scaled format gets a larger value, which
+      // would not shrink to zero even in billions.
+      return FormatValue(IsScaled ? -12345678901.234 : -12345.678);
     }
 
     public override void Save(XmlItem item)
@@ -98,6 +194,8 @@
       item.SetProp("DecimalSeparator", DecimalSeparator);
       item.SetProp("GroupSeparator", GroupSeparator);
       item.SetIntProp("NegativePattern", NegativePattern);
+      item.SetIntProp("Scale", (int)Scale);
+      item.SetProp("ScaleSuffix", ScaleSuffix);
     }
 
     public override void Load(XmlItem item)
@@ -107,11 +205,17 @@
       DecimalSeparator = item.GetProp("DecimalSeparator");
       GroupSeparator = item.GetProp("GroupSeparator");
       NegativePattern = item.GetIntProp("NegativePattern");
+      // Older items have no scale; a missing or unknown value means that numbers are not scaled.
+      int scale;
+      bool known = int.TryParse(item.GetProp("Scale"), out scale) && System.Enum.IsDefined(typeof(NumberScale), scale);
+      Scale = known ? (NumberScale)scale : NumberScale.None;
+      ScaleSuffix = item.GetProp("ScaleSuffix") ?? "";
     }
 
     /// <summary>
     /// These defaults match the DefaultValue attributes; the two separators and the negative
-    /// pattern only matter once UseLocale is false.
+    /// pattern only matter once UseLocale is false. The scale and its suffix do not depend on
+    /// UseLocale.
     /// </summary>
     public NumberFormat()
     {
@@ -120,6 +224,8 @@
       DecimalSeparator = ".";
       GroupSeparator = ",";
       NegativePattern = 1;
+      Scale = NumberScale.None;
+      ScaleSuffix = "";
     }
   }
 
@@ -129,6 +235,9 @@
   public class PercentFormat : NumberFormat
   {
     protected override string Specifier { get { return "p"; } }
+
+    // A percentage in thousands or millions would only mislead, so the scale is ignored here.
+    protected override bool AllowScale { get { return false; } }
   }
 
   /// <summary>
